When music is muted, any PlayMusic request is thrown away. A player who starts the game muted and then unmutes hears nothing until some later screen asks for music again. Unmuting should start the track that was last requested while muted.

PlayMusic starts with `if(_isMuted) return;`, so a request made while muted leaves no trace. The unmute branch of the `isMuted` setter only calls `gameObject.audio.Play()` and restores `_volume`, which resumes whatever clip the AudioSource already holds. Start restores the mute flag from PlayerPrefs, so a game launched muted probably reaches its first PlayMusic call while muted. That request is dropped. The source then has no clip, and unmuting plays nothing. If the game switches scenes while muted, unmuting resumes the old, wrong track.

The fix is to remember the latest request made while muted and replay it on unmute. I store the resource name, the volume and the restart flag, and I call the normal PlayMusic with them. That keeps one code path for loading, for unloading the old clip and for the fade-in when the flag is false. One alternative is to load and assign the clip while muted but not play it. That would spread loading logic into the muted case, and it would also change memory use for players who never unmute.

In the unmute branch I keep the existing `Play()` and volume restore first and run the pending request afterwards. This handles the case where the same song was requested with the flag false. PlayMusic returns early for the same path without playing, so the earlier `Play()` is what resumes the paused clip. For a different path, PlayMusic stops and replaces the clip. `AudioListener.volume = _volume` moves after the pending call so it picks up the `_volume` that PlayMusic sets when it loads a new clip. The pending name is cleared before the call, so a second unmute does not replay it. A stop while muted has to cancel the request. Otherwise FadeStopMusic or StopMusic would be undone later, so StopMusic clears it. The header comment that says PlayMusic does nothing while muted needs rewording.

Take an example where the game is muted at start and PlayMusic(MenuMusic) is called. Today, unmuting gives silence. With the change, unmuting loads "Audio/Dark_Epic_Power_Trailer__30s_Instrumental", plays it at volume 1 and sets the listener to 1. A test should cover that case. It should also check that unmuting after StopMusic while muted stays silent.

@@ -1,7 +1,8 @@
 /*
  * Plays one looping music clip at a time from Resources through this GameObject's AudioSource, and
  * unloads the previous clip when a different path is requested. The mute flag is stored in
- * PlayerPrefs and restored in Start, and while muted PlayMusic does nothing. _volume keeps the
+ * PlayerPrefs and restored in Start. While muted PlayMusic only remembers the latest request,
+ * which is played when unmuting, and StopMusic forgets it. _volume keeps the
  * chosen level so unmuting can restore it. Instance points to the most recently constructed
  * object.
  */
@@ -15,6 +16,10 @@
 	bool _isMuted = false;
 	string _currentMusicPath = string.Empty;
 	float _volume = 1;
+	// Latest PlayMusic request made while muted; played when unmuted.
+	string _pendingMusicName = null;
+	float _pendingMusicVolume = 1;
+	bool _pendingMusicRestart = true;
 	
 	public float volume 
 	{
@@ -44,6 +49,12 @@
 			{
 				gameObject.audio.Play();
 				gameObject.audio.volume = _volume;
+				if(_pendingMusicName != null)
+				{
+					string pendingName = _pendingMusicName;
+					_pendingMusicName = null;
+					PlayMusic(pendingName, _pendingMusicVolume, _pendingMusicRestart);
+				}
 				AudioListener.volume = _volume;
 			}
 		}
@@ -98,7 +109,13 @@
 	/// </summary>
 	public void PlayMusic(string resourceName, float volume, bool shouldRestartIfSameSongIsAlreadyPlaying)
 	{
-		if(_isMuted) return;
+		if(_isMuted)
+		{
+			_pendingMusicName = resourceName;
+			_pendingMusicVolume = volume;
+			_pendingMusicRestart = shouldRestartIfSameSongIsAlreadyPlaying;
+			return;
+		}
 		
 		string musicPath = resourcePrefix + resourceName;
 		if(_currentMusicClip != null)
@@ -164,6 +181,7 @@
 	public void StopMusic()
 	{
 		gameObject.audio.Stop();
+		_pendingMusicName = null;
 		UnloadMusic();
 		_currentMusicClip = null;
 		_currentMusicPath = string.Empty;
